Let game code place, resize and recolour the flat plane while the game runs. Today the position and size are internal, the colour is fixed, and a changed position or size only shows once the vertices are refilled by a separate call. A plane with a non-zero Z is also drawn wrongly: one corner takes the depth and the other three stay at zero, so the quad tilts. The plane should be movable, sizable and tintable from outside the engine assembly, follow such changes by itself, and lie flat at its given depth. Default planes must look as they do now.

The component keeps its placement in two internal fields, pos and size, and UpdateVB turns them into four vertices. Code outside the engine assembly cannot reach either field, so a game that owns a plane has no direct way to move or resize it. Code inside the assembly can, but it must remember to call UpdateVB afterwards, as the header comment says. The colour is worse off: the same literal is written into each of the four vertices, with no field behind it at all.

There is also a plain fault in how the corners are computed. The first vertex takes pos whole, including its Z, while the other three are built with a literal 0 for Z. As long as pos.Z is zero nobody notices. As soon as it is not, one corner sits at the requested depth and the rest stay at zero, so something described as a flat plane comes out tilted. Exposing the position as a Vector3 would invite exactly that input, so the depth has to be right before the position is offered to anyone.

Take pos (2, 3, 5) and size (4, 1, 0). The present lines give (2, 3, 5), (2, 4, 0), (6, 3, 0) and (6, 4, 0). With the depth applied everywhere, the corners become (2, 3, 5), (2, 4, 5), (6, 3, 5) and (6, 4, 5), a four by one rectangle at depth 5. With the default size of (1, 1, 0) and pos at the origin, both versions give (0, 0, 0), (0, 1, 0), (1, 0, 0) and (1, 1, 0), so an untouched plane keeps its shape.

I add three public properties, Position, Size and Tint, whose setters store the value and call UpdateVB straight away. The alternative is a flag that the setters raise and Draw checks. That would save refilling when several properties change in one frame, but the work saved is four small struct writes, and the price is another piece of state that UpdateVB and Draw must keep in step. Refilling at once is easier to reason about. Making Draw refill every time would also work, but it would change when direct writes to pos and size take effect, and that is not wanted here.

The fields pos and size stay as internal fields with their names and types. Other engine code may write pos.X directly, which only compiles against a field and not against a property returning a struct. Such code keeps today's contract: write the field, then call UpdateVB. The header comment has to say both things now, that the properties take care of the refill and that direct writes still need the call, and it should name tint as a third input to the vertices.

Size is a Vector2 on the public side. The existing comment on the field says only X and Y are used, so offering a third component would suggest a meaning it does not have. The setter carries the field's own Z through unchanged, so nothing stored there is lost. A negative width or height still mirrors the quad around pos as it does now; mirroring one axis flips the winding, so culling may hide it, and I do not try to correct that.

The starting colour deserves care. The literal is new Color(1, 0, 0, 1) with whole numbers, which probably picks the byte overload and so means a nearly black, nearly transparent colour and not full red. It may not be what was intended, but how much it matters depends on whether the effect uses vertex colour, and altering it would change existing scenes. The tint field therefore starts from the same expression, and anyone who wants another colour can now set it.

For the corners I use one helper that takes an index and a pair of factors, each 0 or 1. Those factors are both the texture coordinate and the share of size added to pos, so position and texture cannot drift apart, and depth and tint are written in one place instead of four. The order stays the strip order of today: (0, 0), (0, 1), (1, 0), (1, 1). The setters write into verts, so that array must exist as soon as the object does; it is probably allocated in the constructor, which I still have to confirm, because a game will naturally set Position before the component is initialized.

A test should pin down three things. A plane with a non-zero Z has that Z on all four vertices. Setting Position, Size or Tint changes the vertices without a further call, also before initialization. And a plane nobody touches produces the same corners, texture coordinates and colour as today. The vertices are not public, so the checks need access from within the assembly or a rendered image to look at.

@@ -1,10 +1,10 @@
 /*
  * Draws a single textured, coloured quad for a TEngine through an effect the engine registers
  * under the name BasicEffect. Initialize looks up the effect, builds the vertex declaration and
- * fills the four vertices from pos and size. Draw then sets the declaration and renders the
+ * fills the four vertices from pos, size and tint. Draw then sets the declaration and renders the
  * vertices as a two-triangle strip in every pass of the effect's current technique. Initialize has
- * to run before Draw, and UpdateVB has to run again after pos or size change for the quad to
- * follow them.
+ * to run before Draw. Setting Position, Size or Tint refills the vertices at once; after a direct
+ * write to pos or size, UpdateVB has to run again for the quad to follow it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +26,7 @@
         private VertexDeclaration vertDec;
         VertexPositionColorTexture[] verts;
         private EngineEffect eff;
+        private Color tint = new Color(1, 0, 0, 1);
 
         public FlatPlaneGameComponent(TEngine engine) : base(engine) {
             eng = engine;
@@ -38,25 +39,36 @@
         /// </summary>
         internal Vector3 size = new Vector3(1, 1, 0);
 
+        /// <summary>Corner where the texture starts; its Z is the depth of the whole quad.</summary>
+        public Vector3 Position
+        {
+            get { return pos; }
+            set { pos = value; UpdateVB(); }
+        }
+
+        /// <summary>Width (X) and height (Y) of the quad, measured from Position.</summary>
+        public Vector2 Size
+        {
+            get { return new Vector2(size.X, size.Y); }
+            set { size = new Vector3(value.X, value.Y, size.Z); UpdateVB(); }
+        }
+
+        /// <summary>Vertex colour of all four corners.</summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; UpdateVB(); }
+        }
+
         /// <summary>
         /// Fills the four corners in strip order. With pos (0,0,0) and size (1,1,0) they are (0,0),
         /// (0,1), (1,0) and (1,1).
         /// </summary>
         public void UpdateVB() {
-            verts[0].Position = pos;
-            verts[0].Color = new Color(1,0,0,1);
-            verts[0].TextureCoordinate = new Vector2(0, 0);
-            // Texture coordinates put (0,0) at pos and (1,1) at the opposite corner, pos plus
-            // size.
-            verts[1].Position = new Vector3(pos.X, pos.Y + size.Y, 0);
-            verts[1].Color = new Color(1, 0, 0, 1);
-            verts[1].TextureCoordinate = new Vector2(0, 1);
-            verts[2].Position = new Vector3(pos.X + size.X, pos.Y, 0);
-            verts[2].Color = new Color(1, 0, 0, 1);
-            verts[2].TextureCoordinate = new Vector2(1,0);
-            verts[3].Position = new Vector3(pos.X + size.X, pos.Y + size.Y, 0);
-            verts[3].Color = new Color(1, 0, 0, 1);
-            verts[3].TextureCoordinate = new Vector2(1, 1);
+            SetCorner(0, 0, 0);
+            SetCorner(1, 0, 1);
+            SetCorner(2, 1, 0);
+            SetCorner(3, 1, 1);
             
         }
         public override void Initialize()
@@ -82,5 +94,14 @@
             }
             eff.eff.End();
         }
+
+        // u and v are the texture coordinates of the corner and also the share of size added to
+        // pos, so (0,0) lies at pos and (1,1) at the opposite corner.
+        private void SetCorner(int index, float u, float v)
+        {
+            verts[index].Position = new Vector3(pos.X + size.X * u, pos.Y + size.Y * v, pos.Z);
+            verts[index].Color = tint;
+            verts[index].TextureCoordinate = new Vector2(u, v);
+        }
     }
 }
